The watchlist reorder test only checks the unchanged and absent lists in the reply. It would still pass if the session wrote the new order without asking the user, or confirmed one request and wrote another. The test should also establish that confirmation comes first, that the write happens once after it, and that the write carries the same securities, placement and anchor the user agreed to.

The Reorder fake stands on both sides of the exchange: ConfirmReorderAsync answers Confirmed, and ReorderAsync hands back the mutation result it was constructed with. Both ignore every argument and leave no trace of having been called. All the test can look at afterwards is the reply data, from which it takes the raw unchanged and absent lists. Those probably depend on the mutation result and the requested securities, not on whether anyone was asked, so the confirmation step is supported by the fake but never checked.

Two faulty sessions show the gap. If the session went straight to ReorderAsync, the fake would return the same result as before and the reply could be identical, so the test would stay green. With a record of calls, the steps would read only "reorder" where "confirm" then "reorder" is expected, and the test fails. If the session confirmed both securities but passed only one on to the write, today's fake would return its fixed result regardless; with the record, a two-item list is compared with a one-item list and that fails too.

I let the fake keep a list of calls, each with a step name and the items, placement and anchor it received. Two separate counters would be smaller, but they cannot tell which call came first, and the order is the point. Making the confirmation refuse is another option, but it answers a different question, namely what happens after a no, and needs its own expectations about the reply. The canned answers stay as they are, so the existing comparisons of the two lists keep their meaning. The items are copied when recorded, so a list the session reuses or alters between the two calls cannot make them look equal by accident.

The checks belong in the helper right after the reply has been awaited, because by then both calls have completed. Placed there, they run for every mutation result the helper is given, without a second copy of the session setup. I compare the confirmed and the written values with each other and do not spell out the expected placement or anchor. That keeps the test about agreement between the two steps, and it also works if the anchor turns out to be null for a move to the front. Comparing two lists would pass trivially if both were empty, so I also require that two items were confirmed, one for each requested security.

One thing rests on code outside this test: the session probably passes the same candidates to both calls. If it rebuilds them after the confirmation, the comparison relies on candidates comparing by value, which still has to be checked. The exact step list also rejects a second confirmation or a repeated write, which I want, since one request should lead to one question and one write.

@@ -132,10 +132,26 @@
         public bool CanConfirmReorder => true;
         public Task<DshWatchlistAddOutcome> AddAsync(DshWatchlistCandidate candidate, bool confirmed, CancellationToken token) => throw new NotSupportedException();
         public Task<DshWatchlistConfirmResult> ConfirmAsync(IReadOnlyList<DshWatchlistCandidate> items, Func<bool> isSessionCurrent, CancellationToken token, bool removing = false) => throw new NotSupportedException();
+
+        /// <summary>
+        /// The reorder confirmations and writes in the order they arrived, each with the arguments
+        /// it was given. The items are copied, so later changes to the caller's list do not show.
+        /// </summary>
+        public List<(string Step, IReadOnlyList<DshWatchlistCandidate> Items, WatchListPlacement Placement, DshWatchlistCandidate Anchor)> Calls { get; } = [];
+
         public Task<DshWatchlistConfirmResult> ConfirmReorderAsync(IReadOnlyList<DshWatchlistCandidate> items, WatchListPlacement placement,
-            DshWatchlistCandidate anchor, Func<bool> isSessionCurrent, CancellationToken token) => Task.FromResult(DshWatchlistConfirmResult.Confirmed);
+            DshWatchlistCandidate anchor, Func<bool> isSessionCurrent, CancellationToken token)
+        {
+            Calls.Add(("confirm", [.. items], placement, anchor));
+            return Task.FromResult(DshWatchlistConfirmResult.Confirmed);
+        }
+
         public Task<WatchListMutationResult> ReorderAsync(IReadOnlyList<DshWatchlistCandidate> items, WatchListPlacement placement,
-            DshWatchlistCandidate anchor, Func<bool> isCurrent, CancellationToken token) => Task.FromResult(result);
+            DshWatchlistCandidate anchor, Func<bool> isCurrent, CancellationToken token)
+        {
+            Calls.Add(("reorder", [.. items], placement, anchor));
+            return Task.FromResult(result);
+        }
     }
 
     [Fact]
@@ -158,6 +174,14 @@
                     System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)!
                 .Invoke(session, [request.RootElement, CancellationToken.None])!;
             var data = System.Text.Json.JsonSerializer.SerializeToElement(await reorder).GetProperty("data");
+            // The user is asked once before the single write, and the write carries exactly what
+            // was confirmed: both requested securities, the same placement and the same anchor.
+            Assert.Equal(["confirm", "reorder"], source.Calls.Select(call => call.Step));
+            var (confirmed, written) = (source.Calls[0], source.Calls[1]);
+            Assert.Equal(2, confirmed.Items.Count);
+            Assert.Equal(confirmed.Items, written.Items);
+            Assert.Equal(confirmed.Placement, written.Placement);
+            Assert.Equal(confirmed.Anchor, written.Anchor);
             return (data.GetProperty("unchanged").GetRawText(), data.GetProperty("absent").GetRawText());
         }
 
